Text translated into a character set that cannot hold all its characters is silently damaged: the caller just gets question marks in the bytes. Callers need a way to find out beforehand whether a given text survives a given character set, so they can pick another one. Existing translation results must stay as they are.

When GetBytes is given an empty or unrecognised charset, it ends at Encoding.ASCII.GetBytes(text), where each non-ASCII character becomes a '?' byte. Nothing in the returned array says that this happened, because a '?' that stood in the text looks exactly the same. With "Grüße" and "us-ascii" the bytes are those of "Gr??e", and the original letters are gone. Mail headers and message parts are translated with whatever charset the message carries, so a wrong or too narrow one probably goes unnoticed until someone reads the result.

I want a yes or no answer that the caller can act on before translating, so I add CanTranslate, taking the same text and charSet arguments. Making GetBytes throw would be simpler to notice, but present callers rely on always getting bytes back. Checking only whether the charset name is known would not be enough either: "us-ascii" is perfectly known and still loses "ü". Searching the bytes for '?' would wrongly reject text that really contains one.

So the check translates the text to bytes and back and compares the result with the input. It goes through GetBytes and GetString themselves, which means an unknown charset name is judged by the ASCII bytes the caller would really get. "Grüße" gives false with "us-ascii" and true with "utf-8"; "Why?" gives true with both. The comparison also covers single-byte code pages that may substitute a similar plain letter for an accented one, where no '?' appears at all. The price is one extra encode and decode, which is acceptable for a check that only runs when asked for.

A test should pin down those examples, plus an unrecognised charset name, which should give true for plain ASCII text and false for "Grüße". Empty text gives true, since nothing can be lost. A null text still fails inside GetBytes rather than getting an answer of its own. The comment at the ASCII fallback should point to the new check, since that is where the loss is described.

@@ -37,7 +37,8 @@
 				}
 			}
 			// Both an empty charset and an unrecognised one land here. ASCII turns every non-ASCII
-			// character into a single '?' byte.
+			// character into a single '?' byte. The result does not show that this happened, so a
+			// caller that must not lose text has to ask CanTranslate first.
 			return Encoding.ASCII.GetBytes(text);
 		}
 
@@ -65,6 +66,20 @@
 				}
 			}
 			return Encoding.ASCII.GetByteCount(text);
+		}
+
+		/// <summary>
+		/// Checks whether the text survives translation to the character set and back
+		/// </summary>
+		/// <param name="text">Text to check</param>
+		/// <param name="charSet">Character set</param>
+		/// <returns>True if no character is lost or replaced, otherwise false</returns>
+		public static bool CanTranslate(string text, string charSet)
+		{
+			// Goes through GetBytes and GetString, so an empty or unrecognised charset is judged by
+			// the ASCII fallback. Comparing the texts, rather than looking for '?', accepts genuine
+			// question marks and also notices characters replaced by a similar letter.
+			return GetString(GetBytes(text, charSet), charSet) == text;
 		}
 
 		/// <summary>
